MemBlock.ToArray<T>() always copies the whole block. Length is a capacity, so a caller that filled only part of the block gets trailing items that were never written and has to trim them. Please let callers pass a start item and an item count to ToArray and get exactly those items, with ranges outside the block rejected. ToArray<T>() without arguments must keep returning all Length items.

ToArray<T>() allocates an array of Length elements and reads Length items from Ptr into it. The comment inside the method already admits that this includes items never written since the block was allocated or grown. The cause is that Length says how much room the block has, not how many items are valid, and the method has no way to be told the second number. The summary on Length, which only calls it the length of memory, does not warn anyone about this either.

The block cannot work out the valid count itself, because data is written through the raw pointer and nothing reports how much was written. Adding a separate count field would force every writer to maintain it, and lowering Length would lose track of the real capacity. The caller knows how many items it produced, so I let it say so with ToArray<T>(int start, int count). Including start costs almost nothing and also covers reading a slice from the middle. The parameterless method then becomes a call with 0 and Length, which keeps one copy path.

Take a block with Length 100 and ItemSize 4, of which only the first 30 items have been written. Today ToArray<int>() returns 100 elements, and the last 70 hold whatever was in the memory. It will still do that, but ToArray<int>(0, 30) will return just the 30 written items. ToArray<int>(10, 20) will return items 10 to 29, reading from 40 bytes past Ptr, because this + start counts in items of ItemSize bytes. That matches what callers mean by start as long as T has the size of ItemSize, so the new summary states that expectation.

The range has to be checked against Length, since the memory beyond it does not belong to the block. I compare count with Length - start instead of comparing start + count with Length, because the sum could overflow for large arguments while the difference cannot once start is known to be between 0 and Length. With Length 100, start 90 and count 20 gives 20 against 10 and throws ArgumentOutOfRangeException for count. Start 100 with count 0 is a valid empty range. For a zero count I skip DXUtil.Read and return the empty array, so the result does not depend on how that helper treats an empty destination. This also applies to ToArray<T>() on a block whose Length is 0.

A test should fill a block with known values and check that ToArray<T>() equals ToArray<T>(0, Length), that a middle slice starts at the right item, and that an empty range at the very end gives an empty array. It should also check that a negative start, a start above Length, a negative count and a count one too large each throw with the matching parameter name. The summary on Length should say that it is a capacity and point to the ranged read, because that is where a caller would otherwise draw the wrong conclusion.

@@ -23,7 +23,8 @@
         public IntPtr Ptr;
         
         /// <summary>
-        /// Gets or sets length of memory.
+        /// Gets or sets length of memory, in items. This is the capacity of the block, not the number
+        /// of items written to it; use <see cref="ToArray{T}(int, int)"/> to read only the valid items.
         /// </summary>
         public int Length;
 
@@ -73,10 +74,37 @@
         public T[] ToArray<T>()
             where T : struct
         {
-            var result = new T[Length];
             // Copies all Length items, including items never written since the block was allocated
             // or grown.
-            DXUtil.Read(Ptr, result, 0, Length);
+            return ToArray<T>(0, Length);
+        }
+
+        /// <summary>
+        /// Copies a range of items to a new array. The size of T is expected to match ItemSize.
+        /// </summary>
+        /// <param name="start">Index of the first item to copy.</param>
+        /// <param name="count">Number of items to copy.</param>
+        public T[] ToArray<T>(int start, int count)
+            where T : struct
+        {
+            if (start < 0 || start > Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start));
+            }
+
+            // Subtracting avoids the overflow that start + count could cause.
+            if (count < 0 || count > Length - start)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            var result = new T[count];
+            if (count > 0)
+            {
+                // The + operator counts start in items, not bytes.
+                DXUtil.Read(this + start, result, 0, count);
+            }
+
             return result;
         }
 
